Selecting a category row in the property grid leaves the right-hand hint pane blank, which looks as if the hint display has stopped working. A row that has no property behind it should show its label in bold there, as described properties do, so the user can see what is selected.

The selection handler takes the property descriptor of the new selection and fills the right pane only when there is one. A category row has none, so it falls to the last branch, which does nothing but clear the rich text box. The row still has a label, and the property branch already reads `e.NewSelection.Label`, so the missing heading is simply not being used. With categories in the grid, a user probably lands on such rows often when moving with the arrow keys, and each time the pane goes empty.

The bold heading is already produced for ordinary properties: the label goes in as text, everything is selected and made bold, then the caret moves to the end and the normal font is restored. I could repeat those statements in the last branch, but then the two headings could drift apart. I prefer to move them into a private method, `ShowHintLabel`, that both branches call. The font reset stays inside it, because the description that follows for a property depends on it. The method keeps the same statements in the same order, so a property's heading and description look as they do now.

Take a category labelled Frequency. Today the pane ends up as an empty string; afterwards it holds Frequency and a line break, in bold. For a property labelled Amplitude with the description Output level, the pane holds the label line in bold and then the description in the normal font, both before and after. A property with an empty description still shows just its label.

The condition is the absence of a descriptor, not the category type, so any other row without one gets its label too, which seems right, since a label is the one thing such a row can offer. The comment saying that selecting a category clears the pane becomes false and has to change. A test should select a category after a described property and check that only the category label remains, in bold, then select the property again and check that its description is not bold.

@@ -317,7 +317,7 @@
         private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
             PropertyDescriptor propertyDescriptor = e.NewSelection.PropertyDescriptor;
-            // Category rows carry no property descriptor, so selecting one clears the pane.
+            // Category rows carry no property descriptor, so only their label is shown.
             if (propertyDescriptor != null)
             {
                 TextDescriptionAttribute proper = propertyDescriptor.Attributes[typeof(TextDescriptionAttribute)]
@@ -330,15 +330,7 @@
                 }
                 else
                 {
-                    // The whole label line is selected and made bold. The caret is then moved to
-                    // the end and the selection font reset, so the appended description appears in
-                    // the normal font.
-                    Font originalFont = richTextBoxRight.Font;
-                    richTextBoxRight.Text = e.NewSelection.Label + "\n";
-                    richTextBoxRight.SelectAll();
-                    richTextBoxRight.SelectionFont = new Font(originalFont, FontStyle.Bold);
-                    richTextBoxRight.SelectionStart = richTextBoxRight.Text.Length;
-                    richTextBoxRight.SelectionFont = originalFont;
+                    ShowHintLabel(e.NewSelection.Label);
                     if (propertyDescriptor.Description != null
                         && propertyDescriptor.Description.Length > 0)
                     {
@@ -348,8 +340,20 @@
             } 
             else
             {
-                richTextBoxRight.Clear();
+                ShowHintLabel(e.NewSelection.Label);
             }
+        }
+
+        private void ShowHintLabel(string label)
+        {
+            // The whole label line is selected and made bold. The caret is then moved to the end
+            // and the selection font reset, so any text appended later appears in the normal font.
+            Font originalFont = richTextBoxRight.Font;
+            richTextBoxRight.Text = label + "\n";
+            richTextBoxRight.SelectAll();
+            richTextBoxRight.SelectionFont = new Font(originalFont, FontStyle.Bold);
+            richTextBoxRight.SelectionStart = richTextBoxRight.Text.Length;
+            richTextBoxRight.SelectionFont = originalFont;
         }
 	}
 }
